The log download link always delivers the whole day's log. On a busy server that file can grow large, and when someone only wants to see what happened in the last few minutes they still have to fetch and scroll through everything. The download should accept an optional `Tail` value, a number of bytes, and return only the end of the log. The response should start on a whole line rather than mid-entry. Requests without the value must behave exactly as today, and an unusable value should be rejected the same way a bad date is.

Today the handler reads `Date` from the request, turns it into a file name through `LoggingService`, and streams the whole file back. It takes `stream.Length` once and copies that many bytes through a `BinaryReader` into `Response.BinaryWrite`. There is no way to ask for part of the file. Callers build the link as `Download.ashx?Date=` followed by the selected date, so the only input is the day.

I will add an optional `Tail` request value giving the number of bytes wanted from the end of the log. I read it through `context.Request["Tail"]`, as `Date` is read, so it works from the query string or from form data. If it is missing or empty, `lngTail` stays 0 and everything behaves as before. If it is present but does not parse as a `long`, or is zero or negative, the handler sets 404 and returns. That matches how an unparsable date is treated today. I also extend the comment about rejected requests, since a bad tail now lands in the same undistinguished 404.

I measure in bytes rather than lines because the handler already works on raw bytes and never decodes the file. Counting lines would mean picking an encoding and reading the whole file to split it, which defeats the purpose on a large log. Seeking to a byte position is cheap with the `FileStream` already open.

Cutting at a byte position usually lands mid-line, and a truncated first entry is confusing. So when a tail is in effect I read one extra byte before the tail and drop everything up to and including the first `'\n'`. The extra byte is what makes this correct. If the tail happens to begin exactly on a line start, the byte before it is the previous line's newline, so only that single extra byte is dropped and no real line is lost. If the tail holds no newline at all, I drop just the extra byte and send the tail as it is. In that case an entry longer than the tail still shows something rather than nothing.

The tail only applies when `lngTail < lngFileSize`. That guarantees `lngFileSize - lngTail - 1` is at least zero, so the seek position is valid. A tail equal to or larger than the file sends the whole file unchanged, with no line dropping, because `blnTail` stays false. The length is still read once, so lines appended while the request runs are still not sent. That existing comment stays true.

Because the response may now skip a prefix of the buffer, I replace `BinaryWrite` with `Response.OutputStream.Write(abyData, intStart, abyData.Length - intStart)`. I also compute `Content-Length` from the bytes actually sent, not from the file size. Otherwise the header would promise more than the body holds whenever a tail is used. Reading now happens before the headers are set, so the comment claiming the write call must sit inside the `using` block is no longer accurate and I reword it. The note about Mono and copying bytes instead of handing over a file handle moves to the read, where the copy now happens. The cast to `int` for the read count is kept as before. With a tail the count is at most the tail plus one.

Content type and the attachment file name stay as they are. A tail download still arrives as, for example, `2007-03-05.log`. I considered a different name for partial downloads, but that changes what existing links produce, and the task is only about content.

Two examples, using a log holding `a\nbb\nccc\n`, which is 9 bytes. Today, any request for that date returns all 9 bytes with `Content-Length: 9`. With `Tail=4`, the seek position is 9 − 4 − 1 = 4 and five bytes `\nccc\n` are read. The first newline is at index 0, so the response is `ccc\n` with `Content-Length: 4`. With `Tail=5`, the position is 3 and the bytes read are `b\nccc\n`. The newline at index 1 drops the partial `b`, so the response is again `ccc\n` with length 4. `Tail=20` returns all 9 bytes, and `Tail=0` or `Tail=x` returns 404.

Tests should pin down several things. A request without `Tail` is byte-for-byte unchanged. A tail aligned exactly on a line start keeps that line. A tail cutting mid-line starts at the next line. A tail without any newline returns the tail minus nothing. A tail at least as long as the file returns everything. Zero, negative and non-numeric values give 404. `Content-Length` must match the body length in every case.

@@ -17,7 +17,7 @@
 			string strDate = context.Request["Date"];
 
 			// Every rejected request ends with a 404 and no body, so callers cannot tell a bad
-			// date from a missing log.
+			// date or tail from a missing log.
 			if (string.IsNullOrEmpty(strDate))
 			{
 				context.Response.StatusCode = 404;
@@ -30,6 +30,20 @@
 			{
 				context.Response.StatusCode = 404;
 				return;
+			}
+
+			// An optional Tail value asks for only the last part of the log, in bytes, so a large
+			// log can be checked for recent entries without fetching all of it.
+			long lngTail = 0;
+			string strTail = context.Request["Tail"];
+
+			if (!string.IsNullOrEmpty(strTail))
+			{
+				if (!long.TryParse(strTail, out lngTail) || lngTail <= 0)
+				{
+					context.Response.StatusCode = 404;
+					return;
+				}
 			}
 
 			LoggingService oLogService = new LoggingService();
@@ -48,17 +62,39 @@
 			{
 				// The length is read once here, so lines appended after this point are not sent.
 				long lngFileSize = stream.Length;
+				long lngOffset = 0;
+				bool blnTail = lngTail > 0 && lngTail < lngFileSize;
+
+				// A tail shorter than the file starts reading near the end; otherwise the whole
+				// file is read as before. One byte before the tail is read as well, to tell whether
+				// the tail already starts on a new line.
+				if (blnTail)
+				{
+					lngOffset = lngFileSize - lngTail - 1;
+					stream.Seek(lngOffset, System.IO.SeekOrigin.Begin);
+				}
+
+				// Mono would own (and finalize) a bare file handle, so the bytes are copied instead.
+				byte[] abyData = new System.IO.BinaryReader(stream).ReadBytes((int)(lngFileSize - lngOffset));
+				int intStart = 0;
+
+				// A tail drops everything up to the first line break, so the response begins on a
+				// whole entry. If there is no line break only the extra leading byte is dropped.
+				if (blnTail)
+				{
+					int intBreak = Array.IndexOf(abyData, (byte)'\n');
+					intStart = intBreak >= 0 ? intBreak + 1 : 1;
+				}
 
 				context.Response.ContentType = "text/plain";
 				// The backslash keeps the g literal, because g is an era specifier in date
 				// formats; a date of 5 March 2007 gives "2007-03-05.log".
 				context.Response.AddHeader("Content-Disposition", "attachment; filename=" + dtDate.ToString("yyyy-MM-dd.lo\\g"));
-				context.Response.AddHeader("Content-Length", lngFileSize.ToString());
+				context.Response.AddHeader("Content-Length", (abyData.Length - intStart).ToString());
 
-				// The stream must stay open while the file is written, which is why this call sits
-				// inside the using block.
-				// Mono would own (and finalize) a bare file handle, so the bytes are copied instead.
-				context.Response.BinaryWrite(new System.IO.BinaryReader(stream).ReadBytes((int)lngFileSize));
+				// Only the bytes after any dropped partial line are written; without a tail this is
+				// the whole file.
+				context.Response.OutputStream.Write(abyData, intStart, abyData.Length - intStart);
 			}
 		}
 
